The scenario side panel and the scenario dialogs spell out their window frame and every text label by hand. Width, padding, font size, bold, wrapping, colour and attachment to the parent are repeated for each element, and the gold heading colour is written out twice. A change to the look has to be made in several spots, and one is easily missed. Tidy this up so that the shared styling is described once and each place states only what is particular to it. Sizes, colours, texts, spacing and element order must stay exactly as players see them today.

The presentation half of this component builds two kinds of box. The side panel is a window with a bold title, a small grey line for the remaining time and a list of goals. The dialog is a window with a bold heading, a wrapped body and, for the intro, a wrapped summary of the goals. Both are made from the same ingredients, but each ingredient is written out as a run of style assignments every time.

The frame is the plainest case. The panel calls UiKit.Window, then sets a width of 300, left and right padding of 14, and top and bottom padding of 10. The dialog card does the same with 520, 24 and 20. Only three numbers differ, yet each version takes four lines, and nothing ties the left padding to the right one or the top to the bottom.

Labels repeat in the same way. Seven are created across these methods, and each follows one pattern: construct, set a colour, perhaps set a size, perhaps make it bold or let it wrap, then add it to the parent. The title and the dialog heading share bold type and the same gold, written as the same three floats in two methods. The goal text, the dialog body and the intro summary all wrap. The cause is simply that there is no shared step for this pattern.

I want two small private helpers. One frames a box, taking the width and the horizontal and vertical padding. The other creates a label, applies the colour and the optional traits, attaches it to its parent and returns it. Returning it matters because some labels need one extra property of their own, such as the mark's width of 16 or the body's top margin of 10, and timeLabel has to be kept in its field for later refreshes.

I considered separate helpers for headings and for paragraphs. That reads nicely for four or five of the labels, but the time line and the goal mark are neither, so they would stay handwritten or need a third helper. A single method with named optional arguments covers all seven. I also considered moving the styling into UiKit, since the window look already comes from there, but that widens the change to a shared class, and the duplication I can act on is local to this one. USS classes would be another route, though they would move the values into an asset, which is a larger step than this needs.

The detail that needs most care is font size. The goal mark and the intro summary never set one, so they take whatever they inherit. If the helper always assigned a size, those two labels would change in appearance. I therefore make the size optional, with 0 meaning that the property is left alone, and I say so in the helper's comment. Bold and wrapping work alike: they are assigned only when requested, so the title gains no explicit white-space setting and the body gains no explicit font style.

Order is the second detail. UiKit.Window has to run before the width and padding, because it may well set padding itself and the explicit values must win. The framing helper keeps that sequence. For the panel, width and padding are now set before position, right and top instead of after them, but these are independent properties and all of them still follow the UiKit.Window call. Child order holds too: the panel receives the title, then the time line, then the goal list, and the card receives heading, body and summary in that sequence.

Attaching a label on creation means that a few properties are set after it has joined its parent, where before it was fully styled first. The top margin of the body and flexShrink on the goal text are examples. Inline styles on a visual element can be set at any time, and all of this happens within one method call before a layout pass, so I expect no visible effect. timeLabel is created with an empty string, which is what the parameterless constructor gives, and the closing RefreshPanel call in BuildPanel fills it in.

To check this with values, I take a goal that is met. Today its mark is "✓" in (0.45, 0.85, 0.5) with a width of 16, and its text is white, size 12, wrapped, with flexShrink 1. With the helper, the mark call passes the same string and colour and no size, the width is set on the returned label, and the text call passes white, 12 and wrapping. For an unmet goal the mark is "•" in (0.95, 0.55, 0.4) and the text uses (0.85, 0.87, 0.9), again the same before and after. Value is still called again after Met, so the comment about computing each goal twice remains true.

The dialog gives a second example. With good set to true, the heading is size 22, bold and gold; with good false it is (0.95, 0.45, 0.4). Both branches stay, but the gold one now reads from the same named colour as the panel title, so the two cannot drift apart. For a scenario of 720 days the intro summary still ends with two years, because the division by 360 and the string are untouched; only the way the label is built differs.

Nothing public moves. GameBootstrap starts a run through Begin, and SaveSystem uses CaptureId and Restore; none of those signatures, nor the saved string, is involved here. The new members are private and static, since none of them needs instance state, and the label's parent is passed in explicitly.

If a test is wanted, it should pin the resulting tree rather than the helpers. After a scenario begins with a UIDocument present, the element named "Szenario" should have a width of 300, with a bold title of size 15 as its first child and a time line of size 12 as its second. It would also be worth asserting that the goal mark has no inline font size, because that is the one property a careless version of this cleanup would alter.

@@ -226,6 +226,10 @@
         /// arrive.
         /// </summary>
         GameClock clock;
+        /// <summary>
+        /// Shared by the panel title and the heading of every dialog that is not a loss.
+        /// </summary>
+        static readonly Color Gold = new Color(0.98f, 0.78f, 0.32f);
         VisualElement panel, goalList;
         Label timeLabel;
         /// <summary>
@@ -361,6 +365,32 @@
 
         // ---------- panel ----------
 
+        /// <summary>
+        /// Window look first, so the explicit width and padding win over anything it sets.
+        /// </summary>
+        static void Frame(VisualElement box, int width, int padX, int padY)
+        {
+            UiKit.Window(box);
+            box.style.width = width;
+            box.style.paddingLeft = padX; box.style.paddingRight = padX;
+            box.style.paddingTop = padY; box.style.paddingBottom = padY;
+        }
+
+        /// <summary>
+        /// Creates a label and appends it to parent. A size of 0 leaves the font size inherited;
+        /// bold and wrap are likewise only set when asked for.
+        /// </summary>
+        static Label AddLabel(VisualElement parent, string text, Color color, int size = 0, bool bold = false, bool wrap = false)
+        {
+            var label = new Label(text);
+            label.style.color = color;
+            if (size > 0) label.style.fontSize = size;
+            if (bold) label.style.unityFontStyleAndWeight = FontStyle.Bold;
+            if (wrap) label.style.whiteSpace = WhiteSpace.Normal;
+            parent.Add(label);
+            return label;
+        }
+
         VisualElement Root()
         {
             // Prefers a UIDocument on this object and otherwise takes any in the scene; with none,
@@ -377,24 +407,13 @@
             panel?.RemoveFromHierarchy();
 
             panel = new VisualElement { name = "Szenario" };
-            UiKit.Window(panel);
+            Frame(panel, 300, 14, 10);
             panel.style.position = Position.Absolute;
             panel.style.right = 16;
             panel.style.top = 76;
-            panel.style.width = 300;
-            panel.style.paddingLeft = 14; panel.style.paddingRight = 14;
-            panel.style.paddingTop = 10; panel.style.paddingBottom = 10;
-
-            var title = new Label(GameSettings.T(Active.Title));
-            title.style.unityFontStyleAndWeight = FontStyle.Bold;
-            title.style.fontSize = 15;
-            title.style.color = new Color(0.98f, 0.78f, 0.32f);
-            panel.Add(title);
-
-            timeLabel = new Label();
-            timeLabel.style.fontSize = 12;
-            timeLabel.style.color = new Color(0.7f, 0.74f, 0.8f);
-            panel.Add(timeLabel);
+
+            AddLabel(panel, GameSettings.T(Active.Title), Gold, 15, bold: true);
+            timeLabel = AddLabel(panel, "", new Color(0.7f, 0.74f, 0.8f), 12);
 
             goalList = new VisualElement();
             goalList.style.marginTop = 6;
@@ -425,18 +444,14 @@
                 row.style.marginTop = 3;
 
                 bool met = g.Met;
-                var mark = new Label(met ? "✓" : "•");
+                var mark = AddLabel(row, met ? "✓" : "•",
+                    met ? new Color(0.45f, 0.85f, 0.5f) : new Color(0.95f, 0.55f, 0.4f));
                 mark.style.width = 16;
-                mark.style.color = met ? new Color(0.45f, 0.85f, 0.5f) : new Color(0.95f, 0.55f, 0.4f);
-                row.Add(mark);
 
                 // Calls Value again after Met, so each goal is computed twice per refresh.
-                var t = new Label(GameSettings.T(g.Text) + "  (" + g.Format(g.Value()) + ")");
+                var t = AddLabel(row, GameSettings.T(g.Text) + "  (" + g.Format(g.Value()) + ")",
+                    met ? Color.white : new Color(0.85f, 0.87f, 0.9f), 12, wrap: true);
                 t.style.flexShrink = 1;
-                t.style.whiteSpace = WhiteSpace.Normal;
-                t.style.fontSize = 12;
-                t.style.color = met ? Color.white : new Color(0.85f, 0.87f, 0.9f);
-                row.Add(t);
 
                 goalList.Add(row);
             }
@@ -464,33 +479,18 @@
             overlay.style.justifyContent = Justify.Center;
 
             var card = new VisualElement();
-            UiKit.Window(card);
-            card.style.width = 520;
-            card.style.paddingLeft = 24; card.style.paddingRight = 24;
-            card.style.paddingTop = 20; card.style.paddingBottom = 20;
-
-            var head = new Label(GameSettings.T(title));
-            head.style.fontSize = 22;
-            head.style.unityFontStyleAndWeight = FontStyle.Bold;
-            head.style.color = good ? new Color(0.98f, 0.78f, 0.32f) : new Color(0.95f, 0.45f, 0.4f);
-            card.Add(head);
-
-            var body = new Label(GameSettings.T(text));
-            body.style.whiteSpace = WhiteSpace.Normal;
+            Frame(card, 520, 24, 20);
+
+            AddLabel(card, GameSettings.T(title), good ? Gold : new Color(0.95f, 0.45f, 0.4f), 22, bold: true);
+            var body = AddLabel(card, GameSettings.T(text), new Color(0.88f, 0.9f, 0.93f), 14, wrap: true);
             body.style.marginTop = 10;
-            body.style.fontSize = 14;
-            body.style.color = new Color(0.88f, 0.9f, 0.93f);
-            card.Add(body);
 
             if (intro)
             {
                 // Integer division by 360 gives whole years: 720 days show as 2, and 1080 as 3.
-                var goals = new Label(GameSettings.T("Ziele") + ":\n• " + string.Join("\n• ", Active.Goals.ConvertAll(g => GameSettings.T(g.Text))) +
-                    "\n" + string.Format(GameSettings.T("Zeit: {0} Jahre"), Active.Days / 360));
-                goals.style.whiteSpace = WhiteSpace.Normal;
+                var goals = AddLabel(card, GameSettings.T("Ziele") + ":\n• " + string.Join("\n• ", Active.Goals.ConvertAll(g => GameSettings.T(g.Text))) +
+                    "\n" + string.Format(GameSettings.T("Zeit: {0} Jahre"), Active.Days / 360), Color.white, wrap: true);
                 goals.style.marginTop = 10;
-                goals.style.color = Color.white;
-                card.Add(goals);
             }
 
             var buttons = new VisualElement();
